A chat entry hands its master and sync repositories only to the sender outline it holds when they are injected. If UserOutline is assigned or replaced afterwards, directly or through the indexed record Set, the new outline gets neither repository, and anything on it that depends on them is unusable until injection happens again. An entry that already holds repositories should always have a sender that holds them too, whatever the order. Assigning an outline may therefore set repositories on that object. Entries without repositories must leave the assigned outline untouched, and injection itself should behave as today.

The weakness sits in how two pieces of state meet. The entry keeps `_masters` and `_inventories`, and it keeps a `UserOutline`, which is itself something repositories are injected into. Each `SetRepository` method stores its repository and then forwards it to the outline, but only if an outline is there at that moment. The comment in the master version admits it: an outline assigned afterwards has none until `SetRepository` is called again.

The other half of the cause is that `UserOutline` is a plain auto-property. Assigning it stores a reference and does nothing else, so the entry has no chance to pass on what it already holds. The indexed `Set` has the same gap, because case 1 simply casts the value and assigns the property. Any path that fills in or swaps the sender on an entry that is already wired up therefore produces a half-wired object.

Take an entry that receives a master repository M and a sync repository S while its outline is A. A gets both. Now someone assigns outline B. Under the present lines `_masters` is still M and `_inventories` is still S, but B has been handed nothing, so a member of B that looks something up through a repository probably fails on a null reference. With the new lines, the assignment stores B and then passes M and S to it, so B ends up as A did.

The second case is an entry with no outline at all. Both `SetRepository` calls find `UserOutline` null and skip the forwarding. Later `Set(1, B)` runs through the record accessor. Today B is stored bare; afterwards it receives M and S, because case 1 goes through the same property. I do not need separate logic in `Set`, only a comment saying that the assignment does more than store a value.

The natural place for the fix is the property setter, since every assignment of the sender passes through it. The alternative would be to ask each caller to inject again after changing the outline, which is what the current comment implies. That spreads a rule about this class over everybody who touches it, and forgetting it gives no error at the point of the mistake. Injecting lazily in the getter would also work, but it would make each read write to the outline, which is a surprising cost for a property that is read often.

The subclasses matter here. ChatContentMessage, ChatContentFieldBossHelp, ChatContentReport and ChatContentSystemMessage all declare `IDependent<MasterRepository>` and `IDependent<SyncRepository>` again, and the comment on the protected fields says they assign those fields in their own implementations. So a fix that relied on the base `SetRepository` methods having run, for instance by recording a flag there, would probably miss most real entries. Having the setter read `_masters` and `_inventories` directly avoids that: it does not matter which class filled them.

Null handling needs two distinct decisions. Assigning null to `UserOutline` must stay legal and simply leave the entry without a sender, so the forwarding has to check the outline. Separately, an entry whose repositories have not arrived must not push null into an outline that may already carry its own. The setter therefore forwards a repository only when the entry holds it, and it checks the two independently, since one may arrive before the other.

I want the injection methods themselves to keep their exact behaviour. Today they pass on whatever they are given, without testing the repository for null. If I moved the null test on the repository into the shared forwarding step, a call with null would stop reaching the outline, which is a change nobody needs. So the forwarding helpers check only the outline, and the test on the repository stays in the setter, where it belongs to the question of whether the entry has anything to give.

There are two helpers, one per repository type, because the calls to `DependentExtensions.SetRepository` name the type argument explicitly. A generic helper would need constraints that I would have to match against that extension class, and it would save a single line. Two overloads with one name keep the call sites readable and use the forwarding call exactly in the form it already has.

One effect is visible to callers: assigning an outline now writes to the outline object when the entry has repositories. If the same outline is shared between two entries with different repositories, the last assignment or injection wins. That is already how injection works for a shared outline, so I consider it consistent, and in practice there is probably one repository of each type per session. The property keeps its name, type and public accessors, so existing source still compiles. The bulk call in SyncResult, which injects the master repository into its chat contents, still arrives through the interface.

Several comments have to follow. The header says repositories are passed on to the outline, which should now include later ones. The remark inside the master `SetRepository` becomes false and must go. The new backing field also deserves a warning, since writing to it directly would bring the gap back.

A test should pin the order independence: inject both repositories, then assign an outline, and check that a member of it which needs each repository works. The same should hold through `Set(1, ...)`, and with only one of the two injected, where the other must be left alone. Further cases are assigning null after injection, which must not throw, and assigning an outline with its own repositories to an entry that has none, which must leave them in place. At least one case should run on a concrete subclass, to confirm that its own injection fills the shared fields as the comment promises.

@@ -4,8 +4,9 @@
  * ChatContentType, and the static constructor registers the base layout of six indexed fields and
  * its four child types with TypeRepository. IRecordAccessor Get and Set read and write fields by
  * those same indices. Repositories arrive through the two SetRepository methods and are passed on
- * to UserOutline, and the computed properties such as IsByPlayer, IsBlacklistUserMessage,
- * ElapsedFromSentDate and LanguageMaster need them injected first.
+ * to UserOutline, both to the one present at that moment and to any assigned afterwards. The
+ * computed properties such as IsByPlayer, IsBlacklistUserMessage, ElapsedFromSentDate and
+ * LanguageMaster need them injected first.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -19,10 +20,17 @@
     {
         /// <summary>
         /// Stays null until the matching SetRepository call, and is shared with subclasses, which
-        /// assign it in their own implementations.
+        /// assign it in their own implementations. The UserOutline setter reads both fields, so a
+        /// sender assigned later receives them whichever class filled them in.
         /// </summary>
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+
+        /// <summary>
+        /// Backing field of UserOutline. Assign through the property, never directly, or the new
+        /// sender misses the repositories held above.
+        /// </summary>
+        private UserOutline _userOutline;
 
         /// <summary>
         /// Compares the signed-in user's id with the sender's, so it needs the SyncRepository
@@ -106,7 +114,30 @@
         }
 
         public ChatId Id { get; set; }
-        public UserOutline UserOutline { get; set; }
+
+        /// <summary>
+        /// The sender. An outline assigned after the repositories were injected receives them
+        /// here, so the order of assignment and injection does not matter.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get { return _userOutline; }
+            set
+            {
+                _userOutline = value;
+                // Each repository is passed on only once this entry holds it, so an outline that
+                // already carries its own is not reset to null by an entry without any.
+                if (_masters != null)
+                {
+                    PassToUserOutline(_masters);
+                }
+                if (_inventories != null)
+                {
+                    PassToUserOutline(_inventories);
+                }
+            }
+        }
+
         public int? UserVipRank { get; set; }
         public string Message { get; set; }
         public string LanguageCode { get; set; }
@@ -181,6 +212,8 @@
             switch (index)
             {
                 case 0: Id = (ChatId)value; break;
+                // Goes through the property, which also hands the new sender the repositories this
+                // entry already holds.
                 case 1: UserOutline = (UserOutline)value; break;
                 // The casts throw if a value of another type is passed; int? accepts a boxed int
                 // or null.
@@ -191,12 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the master repository to the current sender; does nothing while there is none.
+        /// </summary>
+        private void PassToUserOutline(MasterRepository repository)
+        {
+            if (_userOutline != null) DependentExtensions.SetRepository<MasterRepository>(_userOutline, repository);
+        }
+
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Only a UserOutline already present receives the repository, so one assigned
-            // afterwards has none until SetRepository is called again.
-            if (UserOutline != null) DependentExtensions.SetRepository<MasterRepository>(UserOutline, repository);
+            // Covers a UserOutline already present; one assigned afterwards is served by the
+            // property setter.
+            PassToUserOutline(repository);
         }
 
         public LanguageMaster LanguageMaster
@@ -206,10 +247,18 @@
             get { return _masters.GetLanguage(LanguageCode); }
         }
 
+        /// <summary>
+        /// Hands the sync repository to the current sender; does nothing while there is none.
+        /// </summary>
+        private void PassToUserOutline(SyncRepository repository)
+        {
+            if (_userOutline != null) DependentExtensions.SetRepository<SyncRepository>(_userOutline, repository);
+        }
+
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            if (UserOutline != null) DependentExtensions.SetRepository<SyncRepository>(UserOutline, repository);
+            PassToUserOutline(repository);
         }
 
         Identity IIdentifiable.Id
